When selected sales orders cannot be deleted, the error dialog gives only the first obstacle for each order. An order with an invoice and delivery notes is reported for the invoice alone, so the user clears that, tries again and meets the next obstacle. The dialog should name every obstacle for each rejected order, with the number of delivery notes and of open pick list positions. It should also say how many of the other orders are still going to be deleted, or that none are. The heading should stand on its own line. Which orders get deleted must not change.

VerifyCanAuftragLoeschen checks an order for an invoice, then for delivery notes, then for an open pick list, and it returns false at the first hit. Before returning, it calls AppendError with exactly one format message. The doc comment says so openly: an order with both an invoice and a delivery note is reported only for the invoice. For the decision whether to delete, that is enough. For the person reading the dialog, it is not.

The cost falls on the user. Someone who deals with the invoice and tries again is then told about the delivery notes, and after those perhaps about a pick list. Each round means selecting the orders and confirming the deletion again, although the program could have looked up all three facts the first time.

Two smaller gaps sit in the same message. The StringBuilder starts with Msg.ErrorInitial and no line break, and AppendError uses AppendLine, which puts the break after the text. The first rejected order therefore runs directly into the heading. The dialog also says nothing about the accepted orders, although it appears before they are passed on for deletion. A user who sees only an error can easily assume that nothing is going to be deleted.

Take five loaded orders, of which only A-100 is blocked, by an invoice and two delivery notes. Today the text is "Folgende Aufträge können nicht gelöscht werden:Auftrag A-100 - Rechnung existiert." followed by a line break. The delivery notes are missing, the heading and the order share a line, and the four accepted orders are not mentioned.

With the new code, the heading has its own line. The next line reads "Auftrag A-100 - Rechnung existiert, Lieferscheine existieren (2)." After a blank line comes "Anzahl der Aufträge, die trotzdem gelöscht werden: 4". If A-100 is the only order loaded, the last line is "Es wird kein Auftrag gelöscht." instead.

I split the check into two steps. FindAblehnungsgruende runs all three tests and returns the reasons as a list of strings. VerifyCanAuftragLoeschen accepts the order when that list is empty, and otherwise records the order once with all its reasons. An order is accepted today exactly when none of the three tests hits, and an empty list means the same thing, so the set of deletable orders stays as it is.

The smallest alternative would be to keep the three if blocks and replace each early return with a flag, so that one order could produce up to three lines. I prefer one line per order. The dialog may list many orders, and three lines for each would make it long and repeat the order number. Joining the reasons with commas keeps the dialog at one line per rejected order, as it is now.

The text is assembled in a small nested class, AblehnungsBericht, rather than in the StringBuilder that Loeschen passes around today. The closing sentence depends on how many orders were accepted, and that number is known only after the loop. ToMessage therefore takes bucket.TotalCount as an argument and builds the heading, the order lines and the closing sentence in one place. The class keeps finished lines in the order they were added, so the rejected orders appear in the sequence in which they were checked.

For the numbers, the two lookup methods have to return a count instead of a bool. The delivery note lookup changes from Any to Count, and the pick list lookup keeps its condition, a status other than Ausgeliefert, but counts the matches. Any is true exactly when the count is above zero, so comparing with zero gives the same answer. The pick list number counts positions, not pick lists, and the message says "offene Positionen" so that nobody reads it as a number of lists. I also put the counts in brackets after the plural wording, which avoids separate singular and plural texts.

The invoice reason carries no number. AuftragHasRechnung only looks at whether the key of LetzteRechnung is positive, which shows that an invoice exists but not how many there are. Claiming a count there would be wrong, so the wording for an order blocked only by an invoice stays exactly "Auftrag A-100 - Rechnung existiert."

The price is some extra work for rejected orders. An order with an invoice now also triggers the delivery note and pick list lookups, which the early return skips today. Accepted orders already go through all three checks, so nothing changes for them. The lookups probably reach the database, but they run only after the user has confirmed, and the extra ones only for orders that are rejected. A failing lookup could now also surface for an order that has an invoice, which I accept, because the same lookups already run for every order that is accepted.

I leave the condition that opens the dialog alone. It compares bucket.TotalCount with auftraege.Count, and since every checked order ends up either in the bucket or in the report, the comparison still detects a rejection. When nothing is rejected, no dialog appears, so the closing sentence never shows up on its own. Ids that match no order remain unreported, as the comment above the lookup says, and the number in the closing sentence covers only orders that were loaded and accepted.

For callers, nothing changes apart from the dialog. AuftragActionService returns the result of Loeschen directly, and both the signature of that method and the rule behind its result remain. Two comments do have to follow the code: the one at the top of the file, which should say that the message line names all reasons, and the doc comment that describes stopping at the first hit.

A test should pin down the message text for an order with all three obstacles, including the order of the reasons and both numbers, and for an order with only an invoice. It should also cover a mix of accepted and rejected orders, where the closing number matches the accepted ones, and a selection in which every order is rejected. One more case matters for the pick lists: an order whose positions all have the status Ausgeliefert must still be accepted. The static list lookups probably make these checks awkward without a database, so some of them may have to run as integration tests.

@@ -2,9 +2,10 @@
  * Deletes sales orders chosen by id, after a rights check and a confirmation dialog. Loeschen
  * loads the orders and runs each one through VerifyCanAuftragLoeschen. That check rejects an order
  * that already has an invoice, a delivery note or an unfinished pick list, and records one message
- * line for it. Accepted orders go into a LoeschenBucket. All rejections are shown together in one
- * error dialog, and only then are the bucket's orders passed to the resolved
- * IVerkaufAuftragActionService for deletion.
+ * line that names all of these reasons. Accepted orders go into a LoeschenBucket. All rejections
+ * are shown together in one error dialog, along with the number of orders that are still deleted,
+ * and only then are the bucket's orders passed to the resolved IVerkaufAuftragActionService for
+ * deletion.
  */
 using System.Text;
 using CYLATRO.Data.Contracts.Keys;
@@ -61,7 +62,7 @@
                         // Ids that match no order are simply missing from auftraege; they are
                         // neither reported nor counted.
                         var auftraege = cylatroAuftragList.FindByBestellung(auftragsIds);
-                        var msgBuilder = new StringBuilder(Msg.ErrorInitial);
+                        var bericht = new AblehnungsBericht();
                         
                         var bucket = new LoeschenBucket();
 
@@ -69,7 +70,7 @@
                         {
                             // Each order is checked on its own, so one rejected order does not
                             // stop the others from being deleted.
-                            if (VerifyCanAuftragLoeschen(auftrag, msgBuilder))
+                            if (VerifyCanAuftragLoeschen(auftrag, bericht))
                             {
                                 bucket.Add(auftrag);
                             }
@@ -80,7 +81,7 @@
                         // runs.
                         if (bucket.TotalCount < auftraege.Count)
                         {
-                            DialogMessage.ShowError(msgBuilder.ToString());
+                            DialogMessage.ShowError(bericht.ToMessage(bucket.TotalCount));
                         }
 
                         if (bucket.StandardAuftraege.Any())
@@ -130,37 +131,47 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first hit. An order with both an invoice
-        /// and a delivery note is therefore reported only for the invoice.
-        /// </summary>
-        private bool VerifyCanAuftragLoeschen(cylatroAuftrag auftrag, StringBuilder errorBuilder)
-        {
+        /// Accepts an order when nothing blocks its deletion. A rejected order is recorded once in
+        /// the report, together with all of its reasons.
+        /// </summary>
+        private bool VerifyCanAuftragLoeschen(cylatroAuftrag auftrag, AblehnungsBericht bericht)
+        {
+            var gruende = FindAblehnungsgruende(auftrag);
+            if (gruende.Count == 0)
+            {
+                return true;
+            }
+
+            bericht.Add(auftrag, gruende);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs all checks in a fixed order and does not stop at the first hit, so that the user
+        /// learns about every obstacle at once. An empty list means that the order can be deleted.
+        /// </summary>
+        private List<string> FindAblehnungsgruende(cylatroAuftrag auftrag)
+        {
+            var gruende = new List<string>();
+
             if (AuftragHasRechnung(auftrag))
             {
-                AppendError(errorBuilder, auftrag, Msg.ErrorHasRechnung);
-                return false;
-            }
-
-            if (AuftragHasLieferschein(auftrag))
-            {
-                AppendError(errorBuilder, auftrag, Msg.ErrorHasLieferschein);
-                return false;
-            }
-
-            if (HasOffenePickliste(auftrag))
-            {
-                AppendError(errorBuilder, auftrag, Msg.ErrorOffenePickliste);
-                return false;
-            }
-
-            return true;
-        }
-
-        private void AppendError(StringBuilder errorBuilder, cylatroAuftrag auftrag, string formatMessage)
-        {
-            // The {0} in formatMessage receives the order number. For example, ErrorHasRechnung
-            // with cAuftragsNr A-100 becomes "Auftrag A-100 - Rechnung existiert."
-            errorBuilder.AppendLine(string.Format(formatMessage, auftrag.cAuftragsNr));
+                gruende.Add(Msg.GrundRechnung);
+            }
+
+            var anzahlLieferscheine = CountLieferscheine(auftrag);
+            if (anzahlLieferscheine > 0)
+            {
+                gruende.Add(string.Format(Msg.GrundLieferscheine, anzahlLieferscheine));
+            }
+
+            var anzahlOffenePositionen = CountOffenePicklistenpositionen(auftrag);
+            if (anzahlOffenePositionen > 0)
+            {
+                gruende.Add(string.Format(Msg.GrundOffenePicklisten, anzahlOffenePositionen));
+            }
+
+            return gruende;
         }
 
         private bool AuftragHasRechnung(cylatroAuftrag auftrag)
@@ -170,19 +181,57 @@
             return auftrag.LetzteRechnung.kRechnung > 0;
         }
 
-        private bool AuftragHasLieferschein(cylatroAuftrag auftrag)
-        {
-            // Any delivery note linked to the order blocks deletion, whatever its state.
-            return cylatroLieferscheinList.FindByBestellung(auftrag.kAuftrag).Any();
-        }
-
-        private bool HasOffenePickliste(cylatroAuftrag auftrag)
-        {
-            // An order blocks when any of its pick list positions has a status other than
-            // Ausgeliefert. An order without positions does not block.
+        private int CountLieferscheine(cylatroAuftrag auftrag)
+        {
+            // Every delivery note linked to the order counts and blocks deletion, whatever its
+            // state.
+            return cylatroLieferscheinList.FindByBestellung(auftrag.kAuftrag).Count();
+        }
+
+        private int CountOffenePicklistenpositionen(cylatroAuftrag auftrag)
+        {
+            // Counts the pick list positions with a status other than Ausgeliefert; a single one
+            // blocks deletion. An order without positions gives zero and does not block.
             return cylatroPicklisteposList
                 .FindByBestellung(auftrag.kAuftrag)
-                .Any(item => item.Status.nStatus != cylatroPicklisteposstatusBase.Status.Ausgeliefert);
+                .Count(item => item.Status.nStatus != cylatroPicklisteposstatusBase.Status.Ausgeliefert);
+        }
+
+        /// <summary>
+        /// Collects the rejected orders, one line each, and builds the text of the error dialog.
+        /// </summary>
+        private class AblehnungsBericht
+        {
+            private readonly List<string> _zeilen = new();
+
+            public void Add(cylatroAuftrag auftrag, IEnumerable<string> gruende)
+            {
+                // For example, cAuftragsNr A-100 with an invoice and two delivery notes becomes
+                // "Auftrag A-100 - Rechnung existiert, Lieferscheine existieren (2)."
+                _zeilen.Add(string.Format(Msg.ErrorAuftrag, auftrag.cAuftragsNr, string.Join(", ", gruende)));
+            }
+
+            /// <summary>
+            /// The dialog appears before the deletion runs, so the text ends with the number of
+            /// accepted orders that are still going to be deleted.
+            /// </summary>
+            public string ToMessage(int anzahlAkzeptiert)
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine(Msg.ErrorInitial);
+
+                foreach (var zeile in _zeilen)
+                {
+                    builder.AppendLine(zeile);
+                }
+
+                builder.AppendLine();
+                builder.Append(anzahlAkzeptiert > 0
+                    ? string.Format(Msg.HinweisUebrigeAuftraege, anzahlAkzeptiert)
+                    : Msg.HinweisKeinAuftrag);
+
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -209,9 +258,12 @@
         private static class Msg
         {
             public const string ErrorInitial = "Folgende Aufträge können nicht gelöscht werden:";
-            public const string ErrorHasLieferschein = "Auftrag {0} - Lieferscheine existieren.";
-            public const string ErrorHasRechnung = "Auftrag {0} - Rechnung existiert.";
-            public const string ErrorOffenePickliste = "Auftrag {0} - Offene Picklisten existieren.";
+            public const string ErrorAuftrag = "Auftrag {0} - {1}.";
+            public const string GrundRechnung = "Rechnung existiert";
+            public const string GrundLieferscheine = "Lieferscheine existieren ({0})";
+            public const string GrundOffenePicklisten = "Offene Picklisten existieren (offene Positionen: {0})";
+            public const string HinweisUebrigeAuftraege = "Anzahl der Aufträge, die trotzdem gelöscht werden: {0}";
+            public const string HinweisKeinAuftrag = "Es wird kein Auftrag gelöscht.";
         }
     }
 }
